The two handlers that receive JSON attendance logs disagree about the same fields. One never records how the person was verified; the other throws away the whole log when the verification method is missing, and reports an error for a log without a time if the device id is missing too. Both read the log time through the PC's regional settings, so a non-Gregorian calendar gives a wrong date or a lost log. Both should record the verification method, using 0 when it is absent or unknown, quietly ignore logs without a time, and read the fourteen time digits as Gregorian everywhere.

Both JSON handlers take a text, parse it into a JObject and pick out io_time, fk_device_id, user_id, log_id and similar keys. They do this with separate code, and the two copies have drifted. The result is that the same log content is treated differently depending on which event delivers it, although nothing in the field names suggests they mean different things.

The clearest gap is verify_mode. The door-open handler maps fp to 1, password to 2 and face to 3, and leaves anything else at 0. The handler that tags its records NP587_N builds its record with no VerifyMode at all, so whatever the log says about fingerprint or face is lost and the property keeps its default, probably 0. An attendance record that cannot say how the person was identified is poorer than it needs to be, and the value is right there in the parsed object.

The opposite fault sits in the door-open handler. It calls ToString directly on jObject["verify_mode"], and the indexer gives null for a key that is absent. The call then throws, and as the comment above it says, the log is dropped before acknowledgment. That is out of proportion: an unknown method such as "card" is accepted as 0, yet a log that says nothing about the method costs the whole attendance entry.

The time is the subtler one. Both handlers cut io_time into pieces, glue them into a string such as "2024-01-12 09:42:14" and hand that to DateTime.Parse without a format provider. That overload reads the text with the current culture, including the culture's calendar. The device sends plain Gregorian digits, as the sample log in the door-open handler shows, so the PC's regional settings should have no say in what they mean.

Take io_time 20240112094214. Under a culture with a Gregorian calendar the present code gives 12 January 2024 at 09:42:14, which is right. Under a culture whose default calendar is Persian, 2024 is taken as a Persian year, and the result lies more than six centuries in the future. With 20241231080000 it is worse in a different way: the twelfth Persian month has no 31st day, so the parse throws and the log is lost. Whether the application pins its culture at startup still has to be checked, but the handlers should not depend on it.

With the new reading, both inputs go through DateTime.ParseExact with the pattern yyyyMMddHHmmss and CultureInfo.InvariantCulture. The first gives 12 January 2024 at 09:42:14 and the second gives 31 December 2024 at 08:00:00, on every machine. I could instead keep the string assembly and only add the invariant culture to DateTime.Parse, but then the Substring chain stays in two places for no benefit. The exact pattern states the format once and makes the intermediate string unnecessary.

ParseExact is a little stricter than what it replaces: each of the fourteen positions has to hold a digit, where the old route could tolerate a blank in place of a leading zero. I accept that, since the format is documented in the handler as yyyyMMddHHmmss and the sample log is zero-padded. I do keep the tolerance for longer values. Today anything after the fourteenth character is ignored because the last Substring stops there, so I cut the text to the length of the pattern before parsing. A shorter text still throws from Substring, as it does now.

For the verification method I move the mapping into a helper that takes the JObject and uses the null-conditional access the rest of the code already prefers. A switch on a null string falls to the default branch, so a missing key, an empty value and an unknown word all come out as 0 without a special case. The three known words keep their numbers, because saved records probably rely on them. I leave the comparison exact in case, as it is today; loosening it would be guesswork about what devices send.

In concrete terms, a door-open log with verify_mode "face" gives 3 before and after. The same log without the key throws today and gives 0 afterwards, so processing carries on with the record. On the NP587_N side, a log with "fp" sets no VerifyMode today and sets 1 afterwards. If that device type uses other words for its methods, they land on 0, which is no worse than the present silence.

There is one more difference between the handlers, in the order of checks. The door-open handler parses fk_device_id before it looks at io_time, so a log lacking both throws a FormatException on the empty string instead of returning quietly. The comment there admits as much. I move the device number below the time check and put the missing-time rule first, which matches how the other handler starts. A log that has a time but no device id still throws, and it should, because a record without a device number is of little use.

That move makes the existing comment false, so it has to be replaced with one describing the new order. Likewise the remarks about Substring and about the missing null check belong with the code that now does the work, so they travel to the summaries of the helpers in an updated form. The local names logTime, deviceNo and verifyMode stay, which means the code after them can go on using them without any adjustment.

I considered a single reader that returns every field of a log in one object. It is tempting, but the handlers really do differ on the serial number: one falls back to a fixed string, while the other starts from the device number and changes its device type from "NP395" to "756PLUS" when serial_number is present. A common object would have to carry those differences or push them back out to the callers. Two small helpers cover exactly the fields that mean the same thing in both formats and leave the rest alone.

The handlers are public and the main form detaches them by name, besides calling Start and Dispose. None of those names or signatures changes, and the helpers are private, so that code compiles and behaves as before. The only new dependency is System.Globalization from the standard library, for CultureInfo and DateTimeStyles.

A test should pin the time first: set the current culture to one with a Persian or Thai Buddhist calendar, feed 20240112094214 through each handler and expect the Gregorian date. It should add 20241231080000, a value with trailing characters, and a value that is too short. For verification it should cover the three known words, an unknown word and a missing key on both paths. Finally, a door-open log with neither io_time nor fk_device_id should produce no record and no error, while one that lacks only fk_device_id should still be rejected. Since the handlers cast the sender to the control, a full run probably needs a stand-in for it or a real device.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using PacketParser.Entities;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks.Dataflow;
 using TimeAttendanceDAL.Utility;
@@ -46,13 +47,7 @@
                     serialNumber = jObject["SerialNo"]?.ToString();
                 if (string.IsNullOrEmpty(serialNumber))
                     serialNumber = "111111111111";
-                // io_time is yyyyMMddHHmmss, so 20240112094214 becomes "2024-01-12 09:42:14"
-                // before parsing. A shorter string makes Substring throw, and the catch drops the
-                // log.
-                DateTime logTime = DateTime.Parse(tmp_io_time.Substring(0, 4) + "-" + tmp_io_time.Substring(4, 2) + "-" +
-                                                  tmp_io_time.Substring(6, 2) + " " + tmp_io_time.Substring(8, 2) + ":" +
-                                                  tmp_io_time.Substring(10, 2) +
-                                                  ":" + tmp_io_time.Substring(12, 2));
+                DateTime logTime = ReadLogTime(tmp_io_time);
                 // A missing log_id, user_id or fk_device_id means an empty string is parsed, which
                 // throws FormatException. The log is then dropped before any response goes to the
                 // device.
@@ -65,6 +60,7 @@
                     logTime = logTime,
                     serialNumber = serialNumber,
                     deviceType = "NP587_N",
+                    VerifyMode = ReadVerifyMode(jObject),
                     deviceIp = e.astrClientIP,
                     devicePort = e.anClientPort,
                     Sender = sender
@@ -154,21 +150,18 @@
                 //{"log_id":1405991117792771,"user_id":2,"verify_mode":"fp","io_mode":"in","fk_device_id":27178,"io_time":"20240112094214","is_support_string_id":0}
                 var textReceived = e.astrLogText;
                 JObject jObject = JObject.Parse(textReceived);
+                var tmp_io_time = jObject["io_time"]?.ToString(); // YmdHis
+                // This check comes before any number is parsed, so a log without io_time is ignored
+                // even when other fields are missing too.
+                if (tmp_io_time == null)
+                {
+                    return;
+                }
+                DateTime logTime = ReadLogTime(tmp_io_time);
+                // A log that has a time but no fk_device_id throws here and is dropped.
                 var deviceNo = int.Parse(jObject["fk_device_id"]?.ToString() ?? string.Empty);
                 var ioMode = jObject["io_mode"]?.ToString();
-                var tmp_io_time = jObject["io_time"]?.ToString(); // YmdHis
                 var tmpIsSupportStringId = jObject["is_support_string_id"]?.ToString();
-
-                // fk_device_id is parsed before this check, so a log missing the device id throws
-                // even when it also lacks io_time.
-                if (tmp_io_time == null)
-                {
-                    return;
-                }
-                DateTime logTime = DateTime.Parse(tmp_io_time.Substring(0, 4) + "-" + tmp_io_time.Substring(4, 2) + "-" +
-                                                  tmp_io_time.Substring(6, 2) + " " + tmp_io_time.Substring(8, 2) + ":" +
-                                                  tmp_io_time.Substring(10, 2) +
-                                                  ":" + tmp_io_time.Substring(12, 2));
 
                 var transId = long.Parse(jObject["log_id"]?.ToString() ?? string.Empty);
                 string deviceType = "NP395";
@@ -191,25 +184,7 @@
                 }
 
                 var personNo = int.Parse(jObject["user_id"]?.ToString() ?? string.Empty);
-                var verifyMode = 0;
-                // verify_mode is read without a null check, so a log lacking it throws here and is
-                // dropped before acknowledgment. The mapping is fp to 1, password to 2, face to 3,
-                // and anything else stays 0.
-                var tmpVerifyMode = jObject["verify_mode"].ToString();
-                switch (tmpVerifyMode)
-                {
-                    case "fp":
-                        verifyMode = 1;
-                        break;
-
-                    case "password":
-                        verifyMode = 2;
-                        break;
-
-                    case "face":
-                        verifyMode = 3;
-                        break;
-                }
+                var verifyMode = ReadVerifyMode(jObject);
                 var deviceIp = e.astrClientIP;
                 var devicePort = e.anClientPort;
                 AttendanceRecord attendanceRecord = new AttendanceRecord(ContextGuid)
@@ -247,6 +222,42 @@
         }
 
         /// <summary>
+        /// Reads io_time, which both JSON formats send as yyyyMMddHHmmss, so 20240112094214 becomes
+        /// 2024-01-12 09:42:14. The digits are always taken as Gregorian, whatever calendar the
+        /// current culture uses. Characters after the fourteenth are ignored. A shorter or
+        /// malformed text throws, and the calling handler drops the log.
+        /// </summary>
+        private static DateTime ReadLogTime(string ioTime)
+        {
+            const string format = "yyyyMMddHHmmss";
+            return DateTime.ParseExact(ioTime.Substring(0, format.Length), format,
+                CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Maps verify_mode to the number kept in the record: fp to 1, password to 2, face to 3. A
+        /// missing or unknown method gives 0, so it never costs the log itself.
+        /// </summary>
+        private static int ReadVerifyMode(JObject jObject)
+        {
+            var tmpVerifyMode = jObject["verify_mode"]?.ToString();
+            switch (tmpVerifyMode)
+            {
+                case "fp":
+                    return 1;
+
+                case "password":
+                    return 2;
+
+                case "face":
+                    return 3;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Each call subscribes the handlers again, so starting one control twice makes every event
         /// run each handler twice. It also overwrites ContextGuid for every handler, including
         /// those on other controls.
